A page opened through ChangeTo receives only the first of the extra parameters the caller supplies; the rest are silently lost. Let a menu page receive all of them, in order, so it can be opened with more than one value. Pages that take a single parameter must work as they do now.

When the callback sets up a new page, it checks that paraObj.Count is above 1 and then calls Init with paraObj[1]. Anything from index 2 onwards is never read there, and the comment on Init admits as much. ChangeTo takes an array, so a caller can reasonably pass two values and get no hint that the second goes nowhere. The only way round it today is to pack everything into one object and cast it back inside the page.

I want a second virtual method, InitAll, that takes the whole set, with a default body that hands the first element to Init. The callback then calls only InitAll. OptionAnnouncement overrides Init(object), and the announce button passes a one-element array holding its setting, so that route has to keep working untouched; the default body does that. I decide against an overload of Init taking object[], because a call whose argument is typed as object[] would then bind to the overload instead of Init(object). Changing Init's own signature would break the existing override. Calling Init once per value would run single-parameter pages several times.

Take a list of script name, setting and 3. Under the present lines the page gets Init(setting) and 3 is dropped. Under the new ones it gets InitAll with setting and 3, and a page that does not override it still sees Init(setting). With just script name and setting, InitAll gets one element and Init(setting) follows, the same as now. With only the script name, the count is 1, the condition fails and neither method runs. That guard also means the array always has at least one element, so reading param[0] in the default body is safe when the call comes from here.

The script name at the head of the list is internal to the loading step, so I leave it out of what the page receives. The timing stays put: the call still happens before StateController is assigned, so an override must not rely on that field, just as with Init. A page overriding InitAll without calling the base does not get Init, which the comment should say. A test should pin down the order and number of values for two parameters, a single Init call for a page that overrides only Init, and no call at all when there are no parameters.

@@ -97,8 +97,18 @@
         }
 
         /// <summary>
-        /// Receives only the first extra parameter given to ChangeTo (paraObj[1]); any further
-        /// parameters are not passed on.
+        /// Receives every extra parameter given to ChangeTo, in order, and is not called when there
+        /// are none. The default passes the first one to Init; an override that does not call the
+        /// base will not get Init.
+        /// </summary>
+        public virtual void InitAll(object[] param)
+        {
+            Init(param[0]);
+        }
+
+        /// <summary>
+        /// Receives only the first extra parameter given to ChangeTo. Override InitAll instead to
+        /// get the further ones as well.
         /// </summary>
         public virtual void Init(object param)
         {
@@ -376,7 +386,9 @@
             }
             if (paraObj.Count > 1)
             {
-                _changeto.Init(paraObj[1]);
+                // paraObj[0] is the script name; the page gets everything after it.
+                object[] initParams = paraObj.GetRange(1, paraObj.Count - 1).ToArray();
+                _changeto.InitAll(initParams);
             }
             
             _changeto.StateController = this.StateController;
